The dialog tests can pass without ever setting up what they describe. If a port or speed they ask for is not in the dialog's list, the combo box quietly keeps its earlier choice and the test runs on. The "keeps open" and "cancel" tests would then pass without proving anything. The cancel test also claims to cover a saved port that has disappeared, but it never saves one. The tests should fail at once when a choice does not take, should check both port and speed where they claim nothing is saved, and should really cover the vanished saved port.

The `Dialog` helper shows the form and then assigns `SelectedItem` on `cb_port` and `cb_speed`. A WinForms ComboBox looks the value up in its items and changes the selection only when it finds it. A value it does not hold is ignored without any exception, and the earlier selection stays. Nothing in the helper checks the result. Every test therefore trusts that "19200" is in the speed list, and the tests that pass `link.Port` trust that it is in the port list, and none of them confirms it.

That matters most where a test checks that something did not change. `Ok_WithoutPort_KeepsTheDialogOpen` chooses "19200" and then asserts that the saved speed is still 9600. Suppose "19200" is not offered. The speed box keeps whatever the form loaded, OK does nothing, and the assertion passes, but it proves nothing about the dialog declining to save a choice. In the same way, the first block of `Cancel_ClosesWithoutSaving` asserts that the saved port is still "". If `link.Port` never got selected, that is trivially true. In both cases a setup failure shows up as a pass.

For the OK tests the effect is different but still unhelpful. If "19200" is missing, `Ok_ProbesTheRegisterAndSavesTheSettings` fails on the saved speed, well after the real cause, with a message about 9600 against 19200. It never says that the choice was not there to make.

The cancel test has a second gap. Its last block carries the comment "An empty port list, or a saved port that is gone, must not hold the dialog open". At that point the saved port is still the "" written by the test constructor, because Cancel does not save. So the "saved port that is gone" case is never set up. A saved port that points at a closed link is exactly what the dialog probably meets after a device is unplugged, and the form's load logic may try to reselect it.

I want the helper to fail at once. After both assignments it will assert that `cb_port.SelectedItem` equals the requested port and `cb_speed.SelectedItem` equals the requested speed. For a null port, setting `SelectedItem` to null clears the selection, or it is already clear when the list is empty. Either way `SelectedItem` reads back null, so the same assertion holds. That keeps the doc comment's promise that null means "none, whatever was saved", and it now also checks that promise. The form is already shown when an assertion fails, and the caller's `using` never receives it, so the helper will dispose the form before rethrowing rather than leave a visible window behind for the next test. I prefer this to a check inside each test. The tests share the helper, and a check in one place covers every current and future caller.

Then I sharpen the "nothing saved" checks so each test checks both values. `Ok_WithoutPort` already checks that the speed stays 9600. It will also assert that the saved port stays "", and its comment will say that neither gets saved. The first cancel block will also assert the speed is still 9600, since the test is named for closing without saving and 19200 was chosen.

For the vanished port I reuse the link from the first block. I keep `link.Port` in a local declared before the first `using`, and assign it inside that block. It is definitely assigned once the block ends, because the using body always runs. After the link is disposed, that port is probably gone from the system, which makes it a realistic stale value. I save it in `Settings.Default.Port`, open the dialog with a null port choice and cancel. Then I assert that the dialog hides, that nothing connected, and that after a `Reload` the saved port is still the stale one. Cancel should not rewrite it. The existing empty-list block stays as it is, with its comment narrowed to that one case and a connection check added, so both situations the old comment named are now covered separately.

Concrete values for the first cancel block: the saved port starts as "", `link.Port` is chosen along with "19200", and Cancel is clicked. Today the only settings check is Port == "", which would also pass if the choice never took. With the new helper, a missing port or speed fails inside `Dialog` with an equality message naming the value. If the choice does take, Reload must still give Port "" and Speed 9600. In the new last block the saved port is the closed link's port, the dialog opens with nothing selected, Cancel hides it, and Reload still gives that port.

No test loses a check. The existing assertions stay as they are and each test only gains checks. The settings reset in the constructor still runs before every test. The gone-port value is written inside the cancel test itself, and the constructor's reset clears it, so the next test starts clean again.

@@ -23,13 +23,30 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Shows the dialog and chooses the port (null: none, whatever was saved) and the speed.</summary>
+        /// <summary>
+        /// Shows the dialog and chooses the port (null: none, whatever was saved) and the speed.
+        /// Fails at once if either choice is not in its list.
+        /// </summary>
         private static fm_Port Dialog(ECMInterface itf, string port, string speed)
         {
             fm_Port form = new fm_Port(itf);
             form.Show();
-            Find<ComboBox>(form, "cb_port").SelectedItem = port;
-            Find<ComboBox>(form, "cb_speed").SelectedItem = speed;
+            ComboBox cb_port = Find<ComboBox>(form, "cb_port");
+            ComboBox cb_speed = Find<ComboBox>(form, "cb_speed");
+            cb_port.SelectedItem = port;
+            cb_speed.SelectedItem = speed;
+            // A ComboBox ignores an item it does not hold and keeps its earlier choice, so a
+            // missing port or speed would let the test run on with a value it never chose.
+            try
+            {
+                Assert.Equal(port, cb_port.SelectedItem);
+                Assert.Equal(speed, cb_speed.SelectedItem);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -70,37 +87,55 @@
             using (fm_Port form = Dialog(itf, null, "19200"))
             {
                 Find<Button>(form, "bt_ConfigOk").PerformClick();
-                // With no port chosen, the click neither closes the dialog nor connects, and the
-                // chosen speed stays unsaved.
+                // With no port chosen, the click neither closes the dialog nor connects, and
+                // neither the chosen speed nor any port gets saved.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(form.Visible);
                 Assert.False(itf.IsConnected());
                 Settings.Default.Reload();
                 Assert.Equal(9600, Settings.Default.Speed);
+                Assert.Equal("", Settings.Default.Port);
             }
         }
 
         [Fact]
         public void Cancel_ClosesWithoutSaving()
         {
+            string gone;
             using (Link link = new Link())
             using (ECMInterface itf = new ECMInterface())
             using (fm_Port form = Dialog(itf, link.Port, "19200"))
             {
                 Find<Button>(form, "bt_ConfigNo").PerformClick();
-                // Cancel hides the dialog without connecting, and the empty port from the
-                // constructor stays the saved one.
+                // Cancel hides the dialog without connecting, and the empty port and the speed
+                // from the constructor stay the saved ones.
                 Assert.False(form.Visible);
                 Assert.False(itf.IsConnected());
                 Settings.Default.Reload();
                 Assert.Equal("", Settings.Default.Port);
+                Assert.Equal(9600, Settings.Default.Speed);
+                gone = link.Port;
             }
-            // An empty port list, or a saved port that is gone, must not hold the dialog open.
+            // An empty port list must not hold the dialog open.
             using (ECMInterface itf = new ECMInterface())
             using (fm_Port form = Dialog(itf, null, "19200"))
             {
                 Find<Button>(form, "bt_ConfigNo").PerformClick();
                 Assert.False(form.Visible);
+                Assert.False(itf.IsConnected());
+            }
+            // Nor must a saved port that is gone: the link above is closed, yet its port is
+            // saved here, and cancelling leaves it the saved one.
+            Settings.Default.Port = gone;
+            Settings.Default.Save();
+            using (ECMInterface itf = new ECMInterface())
+            using (fm_Port form = Dialog(itf, null, "19200"))
+            {
+                Find<Button>(form, "bt_ConfigNo").PerformClick();
+                Assert.False(form.Visible);
+                Assert.False(itf.IsConnected());
+                Settings.Default.Reload();
+                Assert.Equal(gone, Settings.Default.Port);
             }
         }
     }
